A stage's sales target must be above 0 because progress is divided by it, but a sheet cell of 0 or a negative number is accepted silently, and the damage only shows up in play. The row also says nothing about what a sales amount means for the stage, so other code works that out from the raw numbers.

Report such a target as an error when the row is built, keeping the value. Let the row itself tell progress, past half, cleared, capped sales and the bonus earned, safely even with a bad target. Existing fields and column text must stay unchanged.

The class summary states a rule: ClearSalesAmount must be above 0, because it divides. Nothing in the constructor holds the sheet to it. The parsed number goes straight into `_ClearSalesAmount`, whatever its sign. The rule lives only in a comment, and whoever fills in the sheet never learns they broke it.

The bad values are easy to produce. `NumberStyles.Any` accepts a leading sign and even accounting parentheses, so "-500" and "(500)" both parse to -500, and "0" parses to 0. All three count as successful parses, so the branch for failed conversions never runs for them. A cell that is not a number at all skips the assignment, which leaves the field at its default of 0, the same unusable target by another route.

What happens next depends on the readers. The player model divides the current sales by `_ClearSalesAmount` as a float, compares sales with half of it, caps sales at it, and treats the stage as cleared once sales reach it. With a target of 0 and no sales yet, the division gives NaN and the cleared comparison is already true. A single mistyped cell therefore probably looks like a bug in the stage flow rather than in the data.

That leads to the second half of the need. Those calculations are all questions about one stage and one sales amount, and the row holds every number they require. At present it offers only the raw fields, so each reader has to remember both the formula and the rule about zero. Putting the answers beside the fields gives the rule one home.

I start with a single property, `HasSalesTarget`, that is true when `_ClearSalesAmount > 0`. I compute it on each read instead of storing a flag in the constructor. The fields are public and the class is serializable, so the number can be set without the constructor running; a stored flag could then disagree with it. A computed property also adds no field to the serialized data.

The constructor uses the same property right after the assignment. If the number parses but is not a usable target, it logs an error naming the row id and the cell text. The id matters because "0" on its own does not say which line of the sheet to look at. Only the branch where parsing succeeds gets the check; a failed parse goes to the existing `else` and does not receive this second message.

I considered rejecting the row with an exception, or replacing a bad target with 1. An exception would stop a table from loading over one cell, when today the row is built regardless. A substitute would make the column text differ from the sheet and turn the stage into one cleared by a single sale, which is just as wrong and harder to spot. Keeping the value and saying so loudly is the least surprising choice.

For the questions themselves, `IsCleared` is the base. It requires a usable target and then uses `>=`, so reaching the target exactly clears the stage, as the player model has it. Without a usable target it answers false. That differs from a raw comparison against 0 on purpose: a broken cell should not be able to hand out a clear, and the new error message points to the cause.

`IsPastHalf` keeps the integer halving and the strict comparison that the player model applies to the third stage. For a target of 501, half is 250, so 250 is not past it and 251 is. Switching to a float half would not move that boundary for a target of 501, but keeping the same arithmetic means a later move of the caller onto this method should not shift game timing by accident.

`CapSalesAmount` returns the target once the stage is cleared and the given amount otherwise, so it only ever lowers a number. `GetProgress` builds on it: it returns 0 with no usable target, treats negative sales as 0, and otherwise divides the capped amount by the target. The result stays between 0 and 1 and is never NaN. Float rounding can show 1 slightly early for very large targets, for instance 20000000 sales against 20000001, so the comment sends anyone deciding the outcome to `IsCleared`.

`GetBonusExperience` picks between the two bonus columns from the final sales amount: the clear bonus if it clears the stage, the bankrupt bonus if it does not. I take the sales amount rather than a boolean so a caller cannot pass an outcome that contradicts the target. With an unusable target it falls to the bankrupt bonus, which follows directly from `IsCleared` answering false.

Take a row with target "500", clear bonus "10" and bankrupt bonus "5". The field becomes 500 both now and afterwards, with no new message. With 125 sales the new members give progress 0.25, not past half, not cleared, and a bonus of 5; with 600 they give a cap of 500, progress 1, cleared, and a bonus of 10. Change the target cell to "0": today the field is 0 and nothing is said, while afterwards the field is still 0, an error names the row, progress is 0 and the bonus is 5.

The string side needs no new columns. `Length` still returns 4, but its comment should now say that the worked-out values are not counted, since a reader could otherwise wonder whether they take an index. The public fields keep their names and types, so the existing reads of `_ClearSalesAmount` and the bonus fields compile and get the same numbers. Moving the player model onto these members is a separate step, and its handling of a zero target changes only when that happens.

Tests should pin the boundaries: one below the target, exactly on it and one above, plus 250 and 251 against a target of 501. They should build rows from "0", "-500" and a non-number and check that progress is 0, that nothing counts as cleared, and that the bankrupt bonus is returned. The first two should also produce the new error with the field left as parsed, and an ordinary "1,000" should give 1000 without it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One stage. ClearSalesAmount is the sales target (it must be above 0, it divides); the two
     /// bonus columns are PP; NameLocalizeID is a Localize id.
+    /// Besides the raw columns, the row tells what a sales amount means for the stage: how far it
+    /// is, whether it clears the stage and which bonus it earns.
     /// </summary>
     [Serializable]
     public class StageRow : IGoogle2uRow {
@@ -15,12 +17,19 @@
         /// Builds a row from the sheet's strings. Each of the three numeric columns is parsed with
         /// NumberStyles.Any under the invariant culture, so thousands separators are accepted:
         /// "1,000" becomes 1000 on any machine locale.
+        /// A sales target that parses but is not above 0 is logged as an error and kept as read,
+        /// so the row is still built and its column text still matches the sheet.
         /// </summary>
         public StageRow (string __GOOGLEFU_ID, string __ClearSalesAmount,string __ClearBonusExperience,string __BankruptBonusExperience,string __NameLocalizeID) {
             int local_ClearSalesAmount;
             if (int.TryParse(__ClearSalesAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out local_ClearSalesAmount))
             {
                 _ClearSalesAmount = local_ClearSalesAmount;
+                if (!HasSalesTarget)
+                {
+                    // The row id is named because a bare "0" does not tell which line to mend.
+                    Debug.LogError("_ClearSalesAmount must be above 0 in row " + __GOOGLEFU_ID + " but is: " + __ClearSalesAmount);
+                }
             }
             else
             {
@@ -50,13 +59,28 @@
             _NameLocalizeID = __NameLocalizeID;
         }
         
+        /// <summary>
+        /// The sales target as read from the sheet. It can be 0 or below when the cell is wrong;
+        /// check HasSalesTarget before dividing by it.
+        /// </summary>
         public int _ClearSalesAmount;
+        /// <summary>PP earned when the stage ends with the target reached.</summary>
         public int _ClearBonusExperience;
+        /// <summary>PP earned when the stage ends in bankruptcy.</summary>
         public int _BankruptBonusExperience;
         public string _NameLocalizeID;
-        /// <summary>
-        /// Counts the four data columns that the index switch below serves (0 to 3); the row id is
-        /// not one of them.
+
+        /// <summary>
+        /// True when the sales target is above 0 and so can be reached and divided by. It is worked
+        /// out on each read, because the field is public and can be set without the constructor.
+        /// </summary>
+        public bool HasSalesTarget {
+            get { return _ClearSalesAmount > 0; }
+        }
+
+        /// <summary>
+        /// Counts the four data columns that the index switch below serves (0 to 3); the row id and
+        /// the values worked out from the columns are not among them.
         /// </summary>
         public int Length {
             get { return 4; }                    
@@ -129,6 +153,58 @@
             }            
             
             return ret_Value;
+        }
+        
+        /// <summary>
+        /// True once the sales amount reaches the target; exactly the target is enough. Without a
+        /// usable target the stage never counts as cleared, so a wrong cell cannot give a clear.
+        /// </summary>
+        public bool IsCleared(int salesAmount)
+        {
+            return HasSalesTarget && salesAmount >= _ClearSalesAmount;
+        }
+        
+        /// <summary>
+        /// True when the sales amount is above half the target. Half is a whole number, rounded
+        /// down: a target of 501 has its half at 250, and 251 is the first amount past it.
+        /// </summary>
+        public bool IsPastHalf(int salesAmount)
+        {
+            return HasSalesTarget && salesAmount > _ClearSalesAmount / 2;
+        }
+        
+        /// <summary>
+        /// Gives the sales amount, but never more than the target. Without a usable target there is
+        /// nothing to cap at, and the amount comes back as it is.
+        /// </summary>
+        public int CapSalesAmount(int salesAmount)
+        {
+            return IsCleared(salesAmount) ? _ClearSalesAmount : salesAmount;
+        }
+        
+        /// <summary>
+        /// Progress towards the target, from 0 to 1. Negative sales and a row without a usable
+        /// target both give 0. Rounding can give 1 a little early for very large targets, so ask
+        /// IsCleared, not this, whether the stage is done.
+        /// </summary>
+        public float GetProgress(int salesAmount)
+        {
+            if (!HasSalesTarget)
+            {
+                return 0f;
+            }
+            
+            int countedSales = Math.Max(CapSalesAmount(salesAmount), 0);
+            return (float)countedSales / _ClearSalesAmount;
+        }
+        
+        /// <summary>
+        /// The bonus PP for a stage that ends with this sales amount: the clear bonus if it clears
+        /// the stage, the bankrupt bonus if it does not.
+        /// </summary>
+        public int GetBonusExperience(int finalSalesAmount)
+        {
+            return IsCleared(finalSalesAmount) ? _ClearBonusExperience : _BankruptBonusExperience;
         }
         
         public override string ToString()
